The OEE heat map strip does not show which bar the tooltip describes. Over a gap the tooltip keeps the last bar's text, where bars overlap it can describe the covered one, and bars reaching past the date range are drawn outside the strip.

Shade the bar under the pointer and have the tooltip always match it, also after a redraw, with no tooltip over a gap. Cut bars to the date range, which should fill the strip exactly even across a clock change. Indicators or ranges that end before they start, and empty ranges, should draw nothing.

The strip has two halves that ought to agree: what OnRender paints and what OnMouseMove reports. Today they share a dictionary from Rect to indicator, and that choice of key is behind most of the mismatch. A rectangle is not an identity for a bar. Two indicators with the same times give the same key, and the ContainsKey check keeps the first one although the second is painted over it.

Overlap shows the same fault without equal keys. Take an eight hour range on a canvas 800 wide, with one indicator from hour 2 to hour 4 and another from hour 3 to hour 5. They paint at 200 to 400 and 300 to 500, the second on top. With the pointer at 350, FirstOrDefault returns the first matching key, in practice the one added first, so the tooltip describes the covered bar. A list in paint order searched with LastOrDefault gives the second, which is the one on screen there.

The gap case comes from how a miss is handled. When no key contains the point, the lookup yields default(Rect), the dictionary normally has no such key, and the method falls through without touching the tooltip. Its content and offsets stay those of the last bar. Whether a move over a gap reaches the canvas at all probably depends on it having a background, but the handler should be right when it does.

Then there is the null case. OnRender returns before clearing the dictionary if the view model or the range is missing, so an empty strip can still answer lookups from the previous render. Clearing first costs nothing and gives a simple rule: the list holds exactly the bars that the last render drew.

For the shading I need an object for the hovered bar, so I introduce a small private class with the bounds and the indicator. KeyValuePair would do for storage, but a reference type lets null mean that no bar is hovered, and comparing references tells me cheaply whether the shade must be redrawn. Every render creates new instances, so a redraw refreshes the shade on its own.

The obvious way to shade a bar is InvalidateVisual on every hover change, with the extra rectangle drawn in OnRender. That rebuilds every brush, pen and guideline set just because the pointer crossed a border. Instead I keep a DrawingGroup that OnRender places after the bars. WPF retains the reference, so reopening the group and refilling it updates the screen without running OnRender again.

The shade is black at an alpha of 64, about a quarter, over the existing fill. The converter decides the fill colours, and a fixed bright highlight could be mistaken for another OEE value, whereas darkening keeps the hue readable. It will be faint on a very dark fill and on a bar narrower than a pixel. I accept that, because the tooltip still identifies such a bar.

The shade only makes sense if the bar ends where the strip ends. With the same range and width, an indicator starting one hour before the range and lasting three hours gets a left position of -100 and a width of 300 today. Limited to the range it gets 0 and 200. One from hour 2 to hour 3 still gets 200 and 100, so ordinary bars do not move. The tooltip keeps the indicator's full start and end times, since those are the facts about it.

Cutting to the range needs the end of the range on the same scale as the indicators. The present span subtracts EndDate and StartDate directly, while positions use universal time. For local dates across a clock change these differ by an hour. A range from midnight to midnight on the day clocks go forward counts as 24 hours although 23 elapse, so a bar ending with the range stops at 23/24 of the width. Taking both ends in UTC makes it land on the right edge, and other ranges keep their scale.

Degenerate times need a decision once there is a visible interval. An indicator whose end lies before its start produces a negative width today, and the Rect constructor throws on that in the middle of rendering. It now has no visible part and is skipped, as is one that merely touches the range from outside. An indicator with equal start and end inside the range is different: it currently shows as a line through its border, and I keep that by skipping an empty interval only when the indicator itself has a duration.

A range with no length divides by zero, and a reversed one gives negative widths. Neither can place anything, so OnRender stops there with an empty list. Both early exits still go through the hover update, because otherwise the hovered bar and its tooltip would outlive the bars they belong to.

To keep the hover right after a redraw I remember the pointer position rather than the hovered indicator. If the range shifts under a resting pointer, following the old indicator would shade a bar somewhere else. Looking up the remembered point in the new list finds what is under the pointer now, and the tooltip text is rebuilt in the same pass. MouseLeave sets the position to null, so a later render does not shade a bar for a pointer that has gone.

Over a gap I hide the tooltip instead of setting the property to null or closing it. The tooltip service probably decides about opening only when the pointer enters an element, so a closed tooltip might not return when the pointer reaches the next bar on the same canvas. Switching Visibility leaves the service alone, and the next bar makes the tip visible again along with its content and offsets. The instance is still created once and reused.

Tests should pin the geometry first: the bar cut at the left edge, its mirror at the right, one fully outside, one that only touches the range, one of zero duration, and one reversed. For hovering, the overlap at 350 should report the second indicator, a gap should leave the tooltip hidden and no shade, and replacing the range with the pointer at rest should switch both to the new bar. Setting the view model to null while hovering should leave nothing shaded and the tooltip hidden.

@@ -1,9 +1,9 @@
 /*
  * Paints a horizontal heat-map strip in which each OEE indicator of the bound MachineViewModel
- * becomes a full-height rectangle. Each rectangle is colored from its OEE value and placed by its
- * start and end times relative to DateRange. OnRender rebuilds a map from each drawn rectangle to
- * its indicator, and OnMouseMove reads that map to show a tooltip with the OEE value and time span
- * of the bar under the pointer. Redraws are requested when DateRange or MachineViewModel is
+ * becomes a full-height rectangle. Each rectangle is colored from its OEE value, placed by its
+ * start and end times relative to DateRange and cut to that range. OnRender rebuilds the list of
+ * drawn bars. UpdateHover finds the bar under the pointer in that list, shades it and shows a
+ * tooltip with its OEE value and time span. Redraws are requested when DateRange or MachineViewModel is
  * replaced, when the indicator collection changes, and when the view model reports
  * OEEValuesDataReady as true.
  */
@@ -46,20 +46,33 @@
         #endregion
 
         /// <summary>
-        /// Hit-test map from each rectangle drawn in the last render to its indicator. OnRender
-        /// clears and refills it and OnMouseMove only reads it, so it stays empty until the first
-        /// render with both properties set.
-        /// </summary>
-        private readonly IDictionary<Rect, OEEIndicatorViewModel> m_RectsAndOEEIndicatorViewModels;
+        /// Bars drawn in the last render, in paint order. OnRender clears the list even when it
+        /// draws nothing, so it never holds a bar that is not on screen.
+        /// </summary>
+        private readonly List<OEEHeatMapBar> m_Bars;
+
+        /// <summary>
+        /// Shade over the hovered bar. OnRender places this drawing above the bars; refilling it
+        /// afterwards updates the screen without rendering the whole strip again.
+        /// </summary>
+        private readonly DrawingGroup m_HighlightDrawing;
+
+        /// <summary>
+        /// Last mouse position relative to this canvas, or null while the mouse is elsewhere.
+        /// </summary>
+        private Point? m_MousePosition;
+        private OEEHeatMapBar m_HoveredBar;
         private StateTypeColorConverter m_StateTypeColorConverter;
 
         #region Constructor
 
         public OEEHeatMapCanvas()
         {
-            m_RectsAndOEEIndicatorViewModels = new Dictionary<Rect, OEEIndicatorViewModel>();
+            m_Bars = new List<OEEHeatMapBar>();
+            m_HighlightDrawing = new DrawingGroup();
             m_StateTypeColorConverter = new StateTypeColorConverter();
             MouseMove += OnMouseMove;
+            MouseLeave += OnMouseLeave;
         }
 
         #endregion
@@ -70,15 +83,14 @@
         /// <param name="_DrawingContext">The Drawing context, where the bars are rendered</param>
         protected override void OnRender(DrawingContext _DrawingContext)
         {
-            // Without a view model or a date range nothing is drawn, and the hit-test map keeps
-            // its previous contents because the clearing below is skipped.
+            m_Bars.Clear();
+
+            // Without a view model or a date range nothing is drawn and nothing can be hovered.
             if (MachineViewModel == null || DateRange == null)
             {
+                UpdateHover();
                 return;
             }
-
-            //Clear dictionaries
-            m_RectsAndOEEIndicatorViewModels.Clear();
 
             PresentationSource source = PresentationSource.FromVisual(this);
             Matrix matrix = source.CompositionTarget.TransformToDevice;
@@ -89,24 +101,40 @@
             double actualWidth = ActualWidth;
             double actualHeight = ActualHeight;
 
-            double leftMargin = 0.0;
-            double rectangleWidth = 0.0;
-
-            // The whole DateRange span maps onto ActualWidth.
-            var refTimespan = DateRange.EndDate - DateRange.StartDate;
+            // The whole DateRange span maps onto ActualWidth. Both ends are taken in UTC like the
+            // indicator times, so the end of the range always falls on the right edge.
+            long rangeStartTicks = DateRange.StartDate.ToUniversalTime().Ticks;
+            long rangeEndTicks = DateRange.EndDate.ToUniversalTime().Ticks;
+            double rangeTicks = rangeEndTicks - rangeStartTicks;
+            if (rangeTicks <= 0.0)
+            {
+                UpdateHover();
+                return;
+            }
+
             var oeeValueToColorConverter = new OEEValueToColorConverter();
 
             for (int i = 0; i < MachineViewModel.OEEIndicators.Count; i++)
             {
                 OEEIndicatorViewModel oeeIndicatorViewModel = MachineViewModel.OEEIndicators[i];
-                var timespan = oeeIndicatorViewModel.EndTime.ToUniversalTime() - oeeIndicatorViewModel.StartTime.ToUniversalTime();
-                // Multiplying the divisor by 1.0 makes the tick ratio a floating-point division.
+                long startTicks = oeeIndicatorViewModel.StartTime.ToUniversalTime().Ticks;
+                long endTicks = oeeIndicatorViewModel.EndTime.ToUniversalTime().Ticks;
+                long visibleStartTicks = Math.Max(startTicks, rangeStartTicks);
+                long visibleEndTicks = Math.Min(endTicks, rangeEndTicks);
+
+                // Nothing is visible of an indicator outside the range or with its end before its
+                // start. An indicator without duration inside the range still shows as a line.
+                if (visibleEndTicks < visibleStartTicks ||
+                    (visibleEndTicks == visibleStartTicks && startTicks != endTicks))
+                {
+                    continue;
+                }
+
                 // Example: with a DateRange of 8 hours, ActualWidth 800, and an indicator starting
-                // 2 hours after StartDate and lasting 1 hour, leftMargin = 800 × 2/8 = 200 and
-                // rectangleWidth = 800 × 1/8 = 100. Indicators outside the range get negative or
-                // beyond-width positions and are drawn there unclipped.
-                leftMargin = actualWidth*((oeeIndicatorViewModel.StartTime.ToUniversalTime().Ticks - DateRange.StartDate.ToUniversalTime().Ticks)/(refTimespan.Ticks*1.0));
-                rectangleWidth = actualWidth*((timespan.Ticks)/(refTimespan.Ticks*1.0));
+                // 1 hour before StartDate and lasting 3 hours, the visible part is 2 hours long,
+                // so leftMargin = 0 and rectangleWidth = 800 × 2/8 = 200.
+                double leftMargin = actualWidth*((visibleStartTicks - rangeStartTicks)/rangeTicks);
+                double rectangleWidth = actualWidth*((visibleEndTicks - visibleStartTicks)/rangeTicks);
 
                 Rect drawRectangle = new Rect(leftMargin, 0.0, rectangleWidth, actualHeight);
                 // The converter's result is cast straight to Color, so it must return a Color for
@@ -135,30 +163,55 @@
                 _DrawingContext.DrawRectangle(colorBrush, borderPen, drawRectangle);
                 _DrawingContext.Pop();
 
-                //Add rectangle to the Dictionaries
-                if (!m_RectsAndOEEIndicatorViewModels.ContainsKey(drawRectangle))
-                {
-                    m_RectsAndOEEIndicatorViewModels.Add(drawRectangle, oeeIndicatorViewModel);
-                }
-            }
+                m_Bars.Add(new OEEHeatMapBar(drawRectangle, oeeIndicatorViewModel));
+            }
+
+            // The bars may have moved under a resting mouse, so the hovered bar is looked up again.
+            UpdateHover();
+            _DrawingContext.DrawDrawing(m_HighlightDrawing);
         }
 
         #region Mouse Methods
 
         /// <summary>
-        ///     Shows a tooltip for the bar under the mouse
+        ///     Remembers the mouse position and updates the hovered bar
         /// </summary>
         private void OnMouseMove(object _Sender, MouseEventArgs _MouseEventArgs)
         {
-            Point mousePosition = _MouseEventArgs.GetPosition(this);
-            // Rect.Contains includes the edges, so on a border shared by two bars the first key
-            // enumerated wins. If no bar contains the point, FirstOrDefault yields default(Rect).
-            Rect selectedRectangle =
-                m_RectsAndOEEIndicatorViewModels.Keys.FirstOrDefault(r => r.Contains(mousePosition));
+            m_MousePosition = _MouseEventArgs.GetPosition(this);
+            UpdateHover();
+        }
+
+        /// <summary>
+        ///     Forgets the mouse position, so that no bar stays hovered
+        /// </summary>
+        private void OnMouseLeave(object _Sender, MouseEventArgs _MouseEventArgs)
+        {
+            m_MousePosition = null;
+            UpdateHover();
+        }
+
+        /// <summary>
+        ///     Shades the bar under the mouse and shows a tooltip for it
+        /// </summary>
+        private void UpdateHover()
+        {
+            Point mousePosition = m_MousePosition.GetValueOrDefault();
+            // The bars are in paint order, so where they overlap or share an edge the last match
+            // is the one painted on top.
+            OEEHeatMapBar hoveredBar = m_MousePosition.HasValue
+                ? m_Bars.LastOrDefault(bar => bar.Bounds.Contains(mousePosition))
+                : null;
+            if (hoveredBar != m_HoveredBar)
+            {
+                m_HoveredBar = hoveredBar;
+                DrawHighlight();
+            }
+
             //show the tooltip if the mouse is over a bar
-            if (m_RectsAndOEEIndicatorViewModels.ContainsKey(selectedRectangle))
-            {
-                OEEIndicatorViewModel machineStateRangeViewModel = m_RectsAndOEEIndicatorViewModels[selectedRectangle];
+            if (hoveredBar != null)
+            {
+                OEEIndicatorViewModel machineStateRangeViewModel = hoveredBar.Indicator;
                 if (machineStateRangeViewModel != null)
                 {
                     // The {0:t} format writes both times with the current culture's short time
@@ -170,7 +223,7 @@
                                   };
 
                     // The ToolTip is created once with Relative placement and then reused; later
-                    // moves only replace its content and offsets.
+                    // updates only replace its content, offsets and visibility.
                     if (ToolTip == null)
                     {
                         ToolTip = new ToolTip {Placement = System.Windows.Controls.Primitives.PlacementMode.Relative};
@@ -184,7 +237,33 @@
                         // pointer, relative to this canvas.
                         toolTip.HorizontalOffset = mousePosition.X + 10d;
                         toolTip.VerticalOffset = mousePosition.Y + 10d;
+                        toolTip.Visibility = Visibility.Visible;
                     }
+                }
+            }
+            else
+            {
+                // Hiding instead of closing lets an open tooltip reappear over the next bar.
+                var toolTip = ToolTip as ToolTip;
+                if (toolTip != null)
+                {
+                    toolTip.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the shade with one over the hovered bar, or with nothing
+        /// </summary>
+        private void DrawHighlight()
+        {
+            using (DrawingContext drawingContext = m_HighlightDrawing.Open())
+            {
+                if (m_HoveredBar != null)
+                {
+                    var highlightBrush = new SolidColorBrush(Color.FromArgb(64, 0, 0, 0));
+                    highlightBrush.Freeze();
+                    drawingContext.DrawRectangle(highlightBrush, null, m_HoveredBar.Bounds);
                 }
             }
         }
@@ -282,5 +361,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A drawn bar: its rectangle on the canvas and the indicator it stands for.
+        /// </summary>
+        private sealed class OEEHeatMapBar
+        {
+            public OEEHeatMapBar(Rect _Bounds, OEEIndicatorViewModel _Indicator)
+            {
+                Bounds = _Bounds;
+                Indicator = _Indicator;
+            }
+
+            public Rect Bounds { get; private set; }
+            public OEEIndicatorViewModel Indicator { get; private set; }
+        }
     }
 }
